While a card view is coming up, the player can only wait. A tap or the back key does nothing until the pop-up, the get animation or the evolution has played to its end.

Let a tap or the back key hurry each of these on to what follows, without the back sound. The turn that reveals a new card should still play in full.

Closing the view in the middle of a show must also work cleanly. It should shrink from its current size, report its dismissal once, never report itself as shown afterwards, and leave nothing behind on the back key.

The view only listens to the player once a show is over. PopUp, CardGet and Evolution each call EnableTapDetection in their last callback, right after flow.Prompted(). Before that point nothing of the view's own is set on the tap button or the back key. An ordinary pop-up costs POP_DELAY plus POP_TIME, 0.8 seconds. A get animation followed by the turn, or an evolution, lasts as long as its prefab makes it last, and someone going through several new cards sits through every one.

The steps are already built so that they can be hurried. The get animation has a callback that switches on the changed animation, destroys the get animation and plays the turn. The evolution has a callback that destroys its object and sets up the result card. Hurrying is therefore just running that same callback early. I don't need a fast-forward inside the animation classes, and I don't have to assume that they offer one.

The turn is the exception. changedAnimation.Play receives cardMonster, so it probably moves or hides the real picture while it runs. It is also not destroyed at the end, which suggests that something may still hang on it. Cutting it off could leave the monster in a half-turned state that this class doesn't know how to repair. I let it play out: a tap during the drop-in goes straight to the turn, and the turn ends in its own time.

If the callback can be run by a tap, it can also be reached a second time by the animation itself. A destroyed object usually stops calling back, but a tween keeps running, and the growth in PopUp is a tween on Center. Each step therefore needs one ending that works once, whichever side gets there first. I put that in _showStep, which arms the tap and returns the ending. The step's own completion calls the same action that the tap does.

Taps that are live during the show make an existing gap matter more. PopDown is public, and CardViewController calls it on its current view, so it can arrive at any moment. Today it doesn't touch the tap button or the back key, because only the tap handler clears them. When the controller closes a shown view, the back key still holds an action that leads to PopDown on an object about to be destroyed.

The middle of a pop-up is worse. Say PopUp starts with noDelay false and PopDown comes 0.7 seconds later. The growth ends at about 0.8 and the shrink at about 0.9. In between, both tweens write the transform, flow.Prompted() follows flow.Dismiss(), and EnableTapDetection hands the back key a handler for a view that is gone a tenth of a second later. With the new lines PopDown sets the stage to DISMISSING first, so the growth's updates return early, its ending does nothing, and the flow hears only Dismiss and Dismissed.

A small stage field is the simplest thing that covers all of this. The alternative is to stop the tween on Center, but that helps only the pop-up. The get, turn and evolution callbacks would still need a check, and I would depend on how Common.iTweenTo registers its tweens. One field, read by every late callback, treats the four cases alike. HIDDEN, PROMPTING, SHOWN and DISMISSING follow the words the flow already uses.

The shrink also has to start from what is on the screen. _cardViewTransform sets the scale to the bare offset, and PopDown passes 1f - offset, so a card that has grown only to 0.4 jumps to full size on the first update and then shrinks. I read Center.localScale.x when PopDown begins and multiply by it. At offset 0 the card is then 0.4 rather than 1, and at offset 0.5 it is 0.2 rather than 0.5. A card at scale 1 shrinks exactly as before.

Hurrying the pop-up needs one more thing: the tween hasn't reached its last value when the tap arrives. The ending therefore places the card itself, at baseCenter and full size, before it reports the show as finished. After a natural end that writes the same values the tween was heading for, so it costs nothing. Later updates from the tween are ignored because the stage is SHOWN by then.

Sound needs a decision. BACK_PRESS belongs to sending the card down, and the existing handler plays it on a tap. Hurrying a show isn't going back, so EnableTapDetection takes a flag and plays the sound only for the dismissing tap. When tapDetection is null, the back key alone carries the action, silently as now. PopDown now clears it in that case too, so a second press no longer starts a second shrink.

The flow handlers are outside code and may call back into the view. If a handler of Prompted closes the card straight away, the present code goes on to arm the tap on a closing view. EnableTapDetection now returns when the stage is DISMISSING. That also covers a close from inside Prompt, since _showStep arms through the same method, and its ending refuses to run outside PROMPTING.

For callers the signatures stay the same, and so does the order of Prompt, Prompted, Dismiss and Dismissed in an undisturbed show. What they can notice is that Prompted may come sooner, and that a view closed early never sends it. The second point follows from the request: something that waits for Prompted after closing the view would be waiting for a card that isn't there. I know of two views that shift the tapDetection transform forward, and I leave its position alone, so that keeps working.

Two things need checking in the running game. The tap button is now switched off and on again inside its own onTap when a pop-up or an evolution is hurried, and Button probably tolerates that, since it already survives being switched off and cleaned there. The other is the prefab: if the button sits under Center, it grows with the card and is hard to hit early in a pop-up, although the back key works throughout.

A test should pin the order of the flow's calls. Hurry a pop-up halfway: Prompted comes once, Center is at scale 1, and letting the tween finish adds nothing. Close a pop-up at 0.7 seconds: Dismiss and Dismissed come once each, Prompted never, and the back key is empty afterwards. Call PopDown twice and expect one dismissal. For a four-star card, a tap during the get animation starts the turn once, and Prompted waits for the turn to end. For an evolution, a tap shows resultCard, and a late callback from the animation changes nothing.

@@ -7,8 +7,9 @@
 /// monster's picture, the room behind it and a speaker button. Setup builds it hidden; PopUp grows it out of
 /// where the card's icon was, CardGet shows a new card (cards of four stars and up, or when forced, through the
 /// get and changed animations), Evolution plays the evolution from one card to the other first,
-/// AwakeningIconPopUp is the pop-up for the awakening button; after the show, a tap (or the back key) sends it
-/// down again (PopDown), which destroys it. The flow tells the controller each step.
+/// AwakeningIconPopUp is the pop-up for the awakening button; during the show, a tap (or the back key) hurries it
+/// on, after it, a tap sends the card down again (PopDown), which destroys it. PopDown may come at any time.
+/// The flow tells the controller each step.
 /// </summary>
 public class CardView : iMonoBehaviour {
 
@@ -39,6 +40,16 @@
 	Card _card;
 	Vector3 _inventoryButtonCenter = new Vector3(170f, -900f, 0f);
 
+	/// <summary>How far the view is: late ends of tweens and animations look here before they do anything.</summary>
+	enum ShowStage {
+		HIDDEN,
+		PROMPTING,
+		SHOWN,
+		DISMISSING
+	}
+
+	ShowStage _stage = ShowStage.HIDDEN;
+
 	/// <summary>Shows the card (hidden until a pop-up). Nothing settles isAwakeningHint (every caller: false).</summary>
 	public void Setup(Card card, bool isAwakeningHint) {
 		_card = card;
@@ -58,42 +69,102 @@
 		get { return center != null ? center : transform; }
 	}
 
-	/// <summary>offset 0..1: the card grows from nothing at startCenter to full size at baseCenter.</summary>
-	void _cardViewTransform(Vector3 startCenter, Vector3 baseCenter, float offset) {
+	/// <summary>offset 0..1: the card grows from nothing at startCenter to baseScale at baseCenter.</summary>
+	void _cardViewTransform(Vector3 startCenter, Vector3 baseCenter, float baseScale, float offset) {
 		Transform c = Center;
-		c.localScale = new Vector3(offset, offset, 1f);
+		c.localScale = new Vector3(baseScale * offset, baseScale * offset, 1f);
 		c.localPosition = new Vector3(startCenter.x + (baseCenter.x - startCenter.x) * offset,
 		                              startCenter.y + (baseCenter.y - startCenter.y) * offset,
 		                              c.localPosition.z);
 	}
 
-	void EnableTapDetection(Action onTap) {
+	/// <summary>Arms the tap and the back key; onTap has to disarm them (DisableTapDetection) itself.</summary>
+	void EnableTapDetection(Action onTap, bool isDismiss) {
+		if (_stage == ShowStage.DISMISSING) {
+			return;
+		}
 		if (tapDetection == null) {
 			ViewController.SetOverlayCardInfoBackPress(onTap);
 			return;
 		}
 		tapDetection.onTap = delegate {
-			ViewController.SetOverlayCardInfoBackPress(null);
-			tapDetection.gameObject.SetActive(false);
-			tapDetection.CleanEvents();
-			AudioController.sfx.Play(SfxId.BACK_PRESS);
+			if (isDismiss) {
+				AudioController.sfx.Play(SfxId.BACK_PRESS);
+			}
 			onTap();
 		};
 		tapDetection.gameObject.SetActive(true);
 		ViewController.SetOverlayCardInfoBackPress(tapDetection.onTap);
 	}
 
+	void DisableTapDetection() {
+		ViewController.SetOverlayCardInfoBackPress(null);
+		if (tapDetection != null) {
+			tapDetection.gameObject.SetActive(false);
+			tapDetection.CleanEvents();
+		}
+	}
+
+	void _beginShow(CardViewController.Flow flow) {
+		this.flow = flow;
+		_stage = ShowStage.PROMPTING;
+		gameObject.SetActive(true);
+		flow.Prompt();
+	}
+
+	/// <summary>
+	/// Starts a step of the show that a tap may cut short, and returns the action that ends it. The first end,
+	/// the step's own or the tap's, runs onEnd; a later one, or one after PopDown, does nothing.
+	/// </summary>
+	Action _showStep(Action onEnd) {
+		bool ended = false;
+		Action end = delegate {
+			if (ended || _stage != ShowStage.PROMPTING) {
+				return;
+			}
+			ended = true;
+			DisableTapDetection();
+			onEnd();
+		};
+		EnableTapDetection(end, false);
+		return end;
+	}
+
+	/// <summary>The card is fully there: tells the flow; a tap from now on sends it down to endCenter.</summary>
+	void _endShow(Vector3 endCenter) {
+		if (_stage != ShowStage.PROMPTING) {
+			return;
+		}
+		_stage = ShowStage.SHOWN;
+		flow.Prompted();
+		EnableTapDetection(delegate {
+			PopDown(endCenter);
+		}, true);
+	}
+
 	public void PopDown() {
 		PopDown(Center.localPosition);
 	}
 
-	/// <summary>Shrinks back to startCenter, tells the flow, and destroys the view.</summary>
+	/// <summary>
+	/// Shrinks from its present size back to startCenter, tells the flow, and destroys the view. Breaks off a
+	/// show that is still going on; does nothing when the view is already on its way down.
+	/// </summary>
 	public void PopDown(Vector3 startCenter) {
+		if (_stage == ShowStage.DISMISSING) {
+			return;
+		}
+		_stage = ShowStage.DISMISSING;
+		DisableTapDetection();
+		if (foregroundBlock_Sprite != null) {
+			foregroundBlock_Sprite.gameObject.SetActive(false);
+		}
 		CardViewController.FadeOutOverlay(0.6f);
 		Vector3 baseCenter = Center.localPosition;
+		float baseScale = Center.localScale.x;
 		flow.Dismiss();
 		Common.iTweenTo(Center.gameObject, DOWN_TIME, delegate(float offset) {
-			_cardViewTransform(startCenter, baseCenter, 1f - offset);
+			_cardViewTransform(startCenter, baseCenter, baseScale, 1f - offset);
 		}, delegate {
 			flow.Dismissed();
 			Destroy(gameObject);
@@ -104,32 +175,34 @@
 		PopUp(startCenter, startCenter, flow, noDelay);
 	}
 
-	/// <summary>Grows out of startCenter; a tap afterwards sends it down to endCenter.</summary>
+	/// <summary>Grows out of startCenter (a tap: at once); a tap afterwards sends it down to endCenter.</summary>
 	public void PopUp(Vector3 startCenter, Vector3 endCenter, CardViewController.Flow flow, bool noDelay) {
-		this.flow = flow;
 		Vector3 baseCenter = Center.localPosition;
 		Center.localScale = new Vector3(0f, 0f, 1f);
 		Center.localPosition = new Vector3(startCenter.x, startCenter.y, Center.localPosition.z);
-		gameObject.SetActive(true);
-		flow.Prompt();
+		_beginShow(flow);
 		CardViewController.FadeInOverlay(0.3f);
 		if (foregroundBlock_Sprite != null) {
 			foregroundBlock_Sprite.color = new Color(0f, 0f, 0f, 0.8f);
 			foregroundBlock_Sprite.gameObject.SetActive(true);
 		}
+		Action end = _showStep(delegate {
+			if (foregroundBlock_Sprite != null) {
+				foregroundBlock_Sprite.gameObject.SetActive(false);
+			}
+			_cardViewTransform(startCenter, baseCenter, 1f, 1f);
+			_endShow(endCenter);
+		});
 		Common.iTweenTo(Center.gameObject, noDelay ? 0f : POP_DELAY, POP_TIME, delegate(float offset) {
+			if (_stage != ShowStage.PROMPTING) {
+				return;
+			}
 			if (foregroundBlock_Sprite != null) {
 				foregroundBlock_Sprite.color = new Color(0f, 0f, 0f, (1f - offset) * 0.5f);
 			}
-			_cardViewTransform(startCenter, baseCenter, offset);
+			_cardViewTransform(startCenter, baseCenter, 1f, offset);
 		}, delegate {
-			if (foregroundBlock_Sprite != null) {
-				foregroundBlock_Sprite.gameObject.SetActive(false);
-			}
-			flow.Prompted();
-			EnableTapDetection(delegate {
-				PopDown(endCenter);
-			});
+			end();
 		}, iTween.EaseType.easeOutBack);
 	}
 
@@ -145,7 +218,8 @@
 
 	/// <summary>
 	/// A new card: plainly popped up (cards under SHOW_ANIMATION_STAR stars), or dropped in by the get animation
-	/// and turned by the changed animation; a tap then sends it to the inventory button.
+	/// and turned by the changed animation; a tap then sends it to the inventory button. A tap during the get
+	/// animation goes on to the turn, which always plays out (it works on cardMonster itself).
 	/// </summary>
 	public void CardGet(CardViewController.Flow flow, bool forceShowAnimation) {
 		if (_card == null || (_card.star < SHOW_ANIMATION_STAR && !forceShowAnimation)) {
@@ -155,47 +229,42 @@
 			PopUp(Center.localPosition, _inventoryButtonCenter, flow, true);
 			return;
 		}
-		this.flow = flow;
-		gameObject.SetActive(true);
-		flow.Prompt();
+		_beginShow(flow);
 		Transform parent = container != null ? container : transform;
 		CardView_CardGetAnimation getAnimation = ResourcesManager.PrefabLoader.Load<CardView_CardGetAnimation>(ResourcesManager.PrefabLoader.ID.CardGetAnimation_Prefab, parent);
 		CardView_CardChangedAnimation changedAnimation = ResourcesManager.PrefabLoader.Load<CardView_CardChangedAnimation>(ResourcesManager.PrefabLoader.ID.CardChangedAnimation_Prefab, parent);
 		changedAnimation.gameObject.SetActive(false);
-		getAnimation.Play(_card, delegate {
+		Action end = _showStep(delegate {
 			changedAnimation.gameObject.SetActive(true);
 			Destroy(getAnimation.gameObject);
 			changedAnimation.Play(_card, cardMonster, delegate {
-				flow.Prompted();
-				EnableTapDetection(delegate {
-					PopDown(_inventoryButtonCenter);
-				});
+				_endShow(_inventoryButtonCenter);
 			});
 		});
-	}
-
-	/// <summary>Plays the evolution of card into resultCard, then shows resultCard.</summary>
+		getAnimation.Play(_card, delegate {
+			end();
+		});
+	}
+
+	/// <summary>Plays the evolution of card into resultCard, then (or on a tap) shows resultCard.</summary>
 	public void Evolution(Card card, Card resultCard, CardViewController.Flow flow) {
-		this.flow = flow;
-		gameObject.SetActive(true);
-		flow.Prompt();
+		_beginShow(flow);
 		Transform parent = container != null ? container : transform;
 		CardView_EvoAnimation evo = ResourcesManager.PrefabLoader.Load<CardView_EvoAnimation>(ResourcesManager.PrefabLoader.ID.EvolutionAnimation_Prefab, parent);
-		Action show = delegate {
+		Action end = _showStep(delegate {
+			if (evo != null) {
+				Destroy(evo.gameObject);
+			}
 			Setup(resultCard, false);
 			gameObject.SetActive(true);
-			flow.Prompted();
-			EnableTapDetection(delegate {
-				PopDown(_inventoryButtonCenter);
-			});
-		};
+			_endShow(_inventoryButtonCenter);
+		});
 		if (evo == null) {
-			show();
+			end();
 			return;
 		}
 		evo.Play(card, delegate {
-			Destroy(evo.gameObject);
-			show();
+			end();
 		});
 	}
 }
